When the first parent row is removed, each enabled child table gives up at most one row, even if it holds several rows for that parent row. The leftover rows keep the removed index and stay at the head of the child table. Later removals compare against that stale index, find no match, and stop trimming the child at all.

Let a child table hold any number of consecutive rows per parent row, and have them all go when the parent row goes. Children with one row per parent row, or none, must behave as they do now.

The removal step in RemoveFirstRow looks at one row only. For each enabled child it reads the row-index column of Rows[0], compares it with rowIndexNumberRemoved, and deletes that single row when the two are equal. That is right as long as a child stores at most one row per parent row. Nothing in the types enforces that limit, though; it is an unstated assumption of the code, and a child that breaks it gets quietly wrong results.

The failure does not stay confined to one removal. Take a child whose rows carry the indices 3, 3, 4. Removing parent index 3 deletes the first row and leaves 3, 4. When parent index 4 is removed next, the code finds 3 at the head, sees that it differs from 4, and deletes nothing. From then on the stale 3 blocks every later match, so the child keeps growing while the parent is trimmed. It is possible that the base removal or a constraint on the relation cascades to the leftover rows, but that has to be checked, and this code should not lean on it: the header comment says the children are dealt with before the parent row.

What I want is for every leading row that carries the removed index to go in the same step. With the same 3, 3, 4 child, removing index 3 then leaves only 4, and removing index 4 leaves the table empty. A child with 3, 4 behaves as before: one row goes and 4 remains. A child with 4, 5, which has no row for parent index 3, still loses nothing.

The obvious shape is a loop that deletes Rows[0] while it matches. I prefer not to do that, because DataRow.Delete acts differently depending on the row's state. A row in the Added state leaves the collection at once, but an Unchanged row stays in place marked as deleted, and reading its index column again would throw. So I count the matching rows first, in a small private helper, and then delete them from the last one back to the first. Going backwards means that a row leaving the collection never shifts the ones still to be deleted, and no row is read after it has been deleted.

Another possibility is to search the whole child table for the index with a filter. That would widen the rule from leading rows to any rows, and it would scan the table on each removal. The current contract says children keep their rows in parent order, so the rows to remove are always a run at the top. Counting stops at the first different index, which keeps the cost tied to the size of that run and leaves a match further down untouched, as it is today.

One detail does change. After a match the helper looks at the following row too, where the present lines read only the first. That row therefore needs an integer in the index column at this point. It would become the head of the table and be read by the next removal anyway, so this is the same requirement met slightly earlier. An empty child table gives a count of zero and nothing is deleted, which takes over the role of the Rows.Count check.

RemoveFailedQcIndexEntry still runs once per enabled child and per removed parent row, before any rows are dropped. I leave it outside the new loop, since it takes the removed index and not a particular child row. The two comments that speak of a single row need to be brought in line, and the method summary should now say that rows sharing an index have to sit together. No signature changes, so the abstract builders that derive from this class need no adjustment.

A test should use a small concrete builder with one enabled child and pin down the sequence 3, 3, 4: after removing 3 only 4 is left, and after removing 4 the child is empty. Beside it I want a child with one row per index, a child with no row for the removed index, an empty child, and 3, 4, 3, where removing 3 takes only the first row. A case with accepted rows is also worthwhile, checking that both leading rows end up marked as deleted without an exception.

@@ -3,8 +3,8 @@
  * parent table and its dependent child tables are created, filled, linked and removed together.
  * NewTable reaches the children only when the base call succeeds. Rows and first-row removals go
  * only to enabled children, while NewTable, relations and deletion reach every child. When the
- * first parent row is removed, the matching leading row of each enabled child is dropped first,
- * and then the base removes the parent row.
+ * first parent row is removed, all leading rows of each enabled child that carry the removed
+ * index are dropped first, however many there are, and then the base removes the parent row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,9 +65,11 @@
         }
 
         /// <summary>
-        /// A child row is deleted only when it sits first and its row-index column equals the
-        /// removed index, so children must keep rows in the same order as the parent. Each enabled
-        /// child needs at least one entry in DataRelations here.
+        /// A child may hold several rows for one parent row. They are all deleted here, but only
+        /// when they form an unbroken run at the top of the child table and their row-index column
+        /// equals the removed index. Children must therefore keep rows in the same order as the
+        /// parent, with rows of equal index next to each other. Each enabled child needs at least
+        /// one entry in DataRelations here.
         /// </summary>
         protected override void RemoveFirstRow(DataTable currentTable, int rowIndexNumberRemoved)
         {
@@ -76,19 +78,38 @@
                 if (childTable.Enabled)
                 {
                     childTable.RemoveFailedQcIndexEntry(rowIndexNumberRemoved);
-                    if (childTable.DataRelations[0].ChildTable.Rows.Count > 0)
+                    DataRowCollection childRows = childTable.DataRelations[0].ChildTable.Rows;
+                    // Backwards, because a deleted row may leave the collection at once.
+                    for (int i = CountLeadingChildRows(childRows, rowIndexNumberRemoved) - 1; i >= 0; i--)
                     {
-                        int currentRowIndex = (int)childTable.DataRelations[0].ChildTable.Rows[0][SampleTableDefinitions.RsdRowIndexNumberColumn];
-                        if (currentRowIndex == rowIndexNumberRemoved)
-                        {
-                            childTable.DataRelations[0].ChildTable.Rows[0].Delete();
-                        }
+                        childRows[i].Delete();
                     }    
                 }  
             }
             // The parent row is removed last, after the children have dropped the rows that point
             // at it.
             base.RemoveFirstRow(currentTable, rowIndexNumberRemoved);
+        }
+
+        /// <summary>
+        /// Counts the rows at the top of a child table that carry the given row index. Counting
+        /// stops at the first row with another index, so a match further down is not included.
+        /// </summary>
+        private static int CountLeadingChildRows(DataRowCollection childRows, int rowIndexNumber)
+        {
+            int count = 0;
+            while (count < childRows.Count)
+            {
+                int currentRowIndex = (int)childRows[count][SampleTableDefinitions.RsdRowIndexNumberColumn];
+                if (currentRowIndex != rowIndexNumber)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
         }
 
         protected override void DeleteTables(bool dataSourceContainsRelations, DataTable currentTable)
